A preparation result holds only for one document at one source version, and its optional fields only mean something in certain states. Today that is stated in comments alone, so every client has to write its own version and state checks, and one that forgets can offer a retry or show a failing page for content the user no longer has. Clients should be able to ask the result directly whether it applies to the document and version they hold, and whether on that basis it is still preparing, has failed, or is worth retrying. The JSON must not change, and existing construction code must keep working.

The type is a plain carrier. `SourceVersion` comes with a warning that the state holds only for that version and that the client should compare it before acting, but the comparison itself is left to whoever reads the comment. The optional fields work the same way: `Stage` is described as set while preparing, `Reason` as set while failed, and `Retryable` as meaningful only while failed. Nothing ties these rules together, so a correct retry check has to combine the document id, the version, the state and a nullable flag, and each client has to get all four right by itself.

Take a result with `DocumentId` "doc-7", `SourceVersion` 4, `State` Failed and `Retryable` true, held by a client that has already moved on to version 5. With the present members the obvious check, state is Failed and `Retryable` is true, comes out true, and the client offers a retry for a failure that belongs to old content. With the new members, `CanRetry("doc-7", 5)` gives false because the versions differ, while `CanRetry("doc-7", 4)` gives true. `HasFailed` answers the same way for those two calls, and `IsPreparing` is false for both, since the state is Failed.

I put the applicability rule in one method, `AppliesTo`, and build the three state questions on top of it. It demands an exact version match instead of accepting anything at or above the held version. A result for a newer version is no better than one for an older version: it describes content the client does not have yet, so its failing page could point at the wrong place. The document id is part of the question too, because version numbers are plain integers and two documents can easily both be at version 4. String equality here is ordinal, which suits an identifier.

The obvious alternative is a set of boolean properties such as an is-failed flag. Those could not take the version the client holds, so they would leave out the very check that is easiest to forget. They would also leak: a public getter on this record would be written to the JSON unless it were marked ignored, and it would appear in the record's generated text form. Methods do neither, so the wire shape stays as it is and nothing new takes part in record equality. The other option, hiding the optional fields or clearing them for the wrong state, would alter what is received and what is sent, which I don't want from a transfer type.

`Retryable` needs some care because it is nullable and omitted when null. A failed result without the flag makes no promise that another attempt could work, so `CanRetry` treats a missing value as no and returns true only for an explicit true. It also goes through `HasFailed`, so a stray true on a result that is still preparing does not count. I give the finished state no question of its own: the purpose is to guard the fields whose meaning depends on state, and a client that wants that answer can combine `AppliesTo` with `State`.

Existing code should not notice any of this. The engine builds the object with an initializer, and no property is added, renamed or made required, so that still compiles and produces the same object. Two other transfer objects carry a nullable preparation, so their readers will use a null-conditional call and compare with true. The comment on `SourceVersion` now points to the method instead of asking for a hand-written comparison.

Tests should pin down `AppliesTo` for a matching pair, an older version, a newer version and a different document at the same version. For the state questions, a Failed and a Preparing result should each be asked with a matching and a mismatched version, and `CanRetry` should be tried with true, false and null. One serialization check that none of the method names turn up in the JSON would guard against somebody later turning them into properties.

@@ -17,11 +17,21 @@
     public required string DocumentId { get; init; }
 
     /// <summary>
-    /// The state below holds only for this source version, so compare it with the version the
-    /// client holds before acting on it.
+    /// The state below holds only for this source version, so check <see cref="AppliesTo"/> with
+    /// the version the client holds before acting on it.
     /// </summary>
     [JsonPropertyName("sourceVersion")]
     public required int SourceVersion { get; init; }
+
+    /// <summary>
+    /// Whether this result describes the given document at exactly the given source version.
+    /// A result for an older or a newer version does not apply: its state and diagnostics say
+    /// nothing about the content the client holds.
+    /// </summary>
+    /// <param name="documentId">The document the client has open.</param>
+    /// <param name="sourceVersion">The source version the client holds for that document.</param>
+    public bool AppliesTo(string documentId, int sourceVersion) =>
+        SourceVersion == sourceVersion && DocumentId == documentId;
 
     /// <summary>
     /// Decides which optional fields apply: Stage and Progress while Preparing; Reason, Page and
@@ -35,10 +45,26 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DocumentPreparationStage? Stage { get; init; }
 
+    /// <summary>
+    /// Whether the given document is still being prepared at the given source version, so that
+    /// <see cref="Stage"/> and <see cref="Progress"/> describe what the client is waiting for.
+    /// False for a result that does not apply, whatever its state.
+    /// </summary>
+    public bool IsPreparing(string documentId, int sourceVersion) =>
+        State == PreparationState.Preparing && AppliesTo(documentId, sourceVersion);
+
     /// <summary>Set while <see cref="State"/> is <see cref="PreparationState.Failed"/>.</summary>
     [JsonPropertyName("reason")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public PrepareFailureReason? Reason { get; init; }
+
+    /// <summary>
+    /// Whether preparation failed for the given document at the given source version, so that
+    /// <see cref="Reason"/> and <see cref="Page"/> can be shown against the content the client
+    /// holds. False for a result that does not apply, whatever its state.
+    /// </summary>
+    public bool HasFailed(string documentId, int sourceVersion) =>
+        State == PreparationState.Failed && AppliesTo(documentId, sourceVersion);
 
     /// <summary>One-based failing page, when <see cref="Reason"/> localizes to a page.</summary>
     [JsonPropertyName("page")]
@@ -49,6 +75,14 @@
     [JsonPropertyName("retryable")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? Retryable { get; init; }
+
+    /// <summary>
+    /// Whether it is worth preparing the given document again at the given source version: the
+    /// failure applies to it and is marked retryable. A missing <see cref="Retryable"/> promises
+    /// nothing and counts as not retryable.
+    /// </summary>
+    public bool CanRetry(string documentId, int sourceVersion) =>
+        Retryable == true && HasFailed(documentId, sourceVersion);
 
     /// <summary>
     /// Omitted when null. An empty list is non-null and still written as [], so a missing list and
